BeginRow and EndRow only store and return a number, yet their long-winded declarations look as if they might hold range logic. Make it obvious at a glance that the row window is plain data, without changing the public members or what is sent.

BeginRow and EndRow each have a private int field and a getter and setter written out in full. The getter returns the field and the setter assigns value to it, and neither does anything else. The comment above BeginRow has to say that no order between the two is enforced, because a reader cannot tell that without going through both bodies. The cause is simply that storage and accessors are spelled out by hand where the language can supply them.

I make both of them auto-implemented properties and drop beginRow and endRow, which then have no purpose. Shortening the accessors onto single lines would keep the fields and the same duplication, and a shared helper would add indirection to something that has no logic to share. I keep to this pair because the two values form one row window and are already explained together; SortColumn and the other members can follow the same way later, at the price of two styles side by side until then.

The wire contract sits in the attributes, not in the bodies. Tag 5 stays on BeginRow and tag 6 on EndRow, both with IsRequired = true, so a value of 0 is still written. Names, types and public accessors stay too, so a service that takes this request through SetQueryRequest compiles and reads as before. The one thing that goes away is the pair of private field names, which matters only to code that reflects on them; that is improbable, but worth a quick search.

With BeginRow set to 1 and EndRow to 50, the present getters return 1 and 50, and the new ones do the same. With the inverted pair 100 and 20, both forms accept the values and hand them back untouched, so the existing comment remains true. An untouched instance gives 0 for each, since an auto-implemented int starts at 0 just as the field does. A test should pin down a serialize and deserialize round trip for the inverted pair and for 0 and 0, and check that tags 5 and 6 are present in the bytes in both cases.

@@ -20,8 +20,6 @@
         private int memberId;
         private long beginDate;
         private long endDate;
-        private int beginRow;
-        private int endRow;
         private string sortColumn;
         private string sortMode;
         private long beginTime;
@@ -83,29 +81,9 @@
         /// No order between BeginRow and EndRow is enforced here; both are sent as set.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = true)]
-        public int BeginRow
-        {
-            get
-            {
-                return beginRow;
-            }
-            set
-            {
-                beginRow = value;
-            }
-        }
+        public int BeginRow { get; set; }
         [global::ProtoBuf.ProtoMember(6, IsRequired = true)]
-        public int EndRow
-        {
-            get
-            {
-                return endRow;
-            }
-            set
-            {
-                endRow = value;
-            }
-        }
+        public int EndRow { get; set; }
         [global::ProtoBuf.ProtoMember(7, IsRequired = true)]
         public string SortColumn
         {
